Tapping an unlocked world story row gives no visual feedback until the detail view fades in, because the row's press handler is empty. Rows should briefly darken while held and return to their normal colour on release, or as soon as the press turns into a list scroll. Designers should be able to switch this off and choose the pressed colour.

The row already receives press events, but `OnPress(bool isPressed)` has an empty body, so nothing changes on screen between touching a row and the click opening the detail. `updateCellContent` sets `texture_bg.color` to `Color.white` for a story the player has and to `orgColor` (180, 180, 180) for one they do not. That background colour is the natural place to show a pressed state. Locked rows already return early in `OnClick` when `GlobatData.checkHaveStory(itemRuneID)` is false, so they should not react to a press either.

I will fill in `OnPress`. For an owned story it sets the background to a configurable `pressedColor` while held and back to `Color.white` when released. A public `tintOnPress` flag lets the behaviour be turned off in the inspector, and it defaults to on. The existing `clickBg` helper looks like an earlier attempt at this, but it paints `orgColor`. That is the locked-row gray, so a pressed unlocked row would look exactly like a locked one. A separate, lighter pressed colour keeps the two states apart. I leave `clickBg` alone in case something sends it a message.

This list scrolls, and `UIDragScrollView` is the base class, so a press often turns into a drag. Without extra handling, a row that starts a scroll would stay tinted until the finger lifts. I will add an `OnDragStart` handler that restores `Color.white` for owned rows, so only genuine taps show the tint. The release branch of `OnPress` also restores white, which makes the reset harmless if it happens twice. If a row is recycled while it is pressed, the next `updateCellContent` overwrites `texture_bg.color` anyway, so no stale tint can survive into a different story.

For edge cases, `OnPress` returns immediately when `listView.runeItemArray` is empty. In that case `updateCellContent` also returned early and `itemRuneID` may be stale. A locked row is never touched, so it stays at `orgColor`. The new marker, titles and numbering are untouched, and the two places that call `updateCellContent` and set `itemRuneID` keep working as they do now.

For an owned story, today the press, hold and release sequence leaves the background at `Color.white` throughout. After the change it is (215, 215, 215) while held and `Color.white` after release. If the touch becomes a drag, it returns to white as soon as the drag starts. For a locked story, the background is (180, 180, 180) before and after in both versions. A test should check three things: an owned row tints on press and restores on release, a locked row's colour is unchanged, and with `tintOnPress` false the owned row stays white throughout.

@@ -21,6 +21,10 @@
 	
 	
 	Color orgColor = new Color32(180, 180, 180, 255);
+	
+	// Tint applied to an unlocked row while it is held down.
+	public bool tintOnPress = true;
+	public Color pressedColor = new Color32(215, 215, 215, 255);
 	private int currentItemIdx;
 	
 	public ListView_WorldStory listView;
@@ -86,6 +90,27 @@
 	}
 
 	void OnPress(bool isPressed) {
+		if(!tintOnPress || listView.runeItemArray.Count == 0) {
+			return;
+		}
+		
+		// Locked stories cannot be opened, so they give no press feedback.
+		if(GlobatData.checkHaveStory( itemRuneID ) == false) {
+			return;
+		}
+		
+		texture_bg.color = isPressed ? pressedColor : Color.white;
+	}
+
+	void OnDragStart() {
+		// A press that turns into a scroll should not leave the row tinted.
+		if(!tintOnPress || listView.runeItemArray.Count == 0) {
+			return;
+		}
+		
+		if(GlobatData.checkHaveStory( itemRuneID )) {
+			texture_bg.color = Color.white;
+		}
 	}
 
 	void clickBg() {
